A frame that takes its natural size from its extension, such as a large picture, can be wider than the space its scene offers, and nothing stops it running past the edge. Report code needs a way to ask for such a frame, when it is placed in the normal flow, to be reduced to the available width with its proportions kept. Smaller frames should not grow, and frames that don't ask for this must measure as they do today.

When a dimension is Default, Measure asks the extension for its size and copies size.Width and size.Height straight into width and height. The scene plays no part at that point, so a wide extension gives a wide frame. Setting an explicit width is a poor workaround: as the comment there says, Direct and Relative types overwrite only their own dimension, so a default height would stay at its natural value and the content would be distorted. It would also force a width on content that was already small enough.

I add a boolean property, ShrinkToWidth, which is off by default so existing reports keep their layout. The reduction belongs right after the natural size is read, because that is where both natural values are at hand and the ratio can still be taken. It only acts when the width type is Default, since a width someone has chosen should be respected. If the height is set explicitly, that setting still overwrites the scaled height further down, so proportions are only kept when both dimensions are Default. I accept that: an explicit height is an instruction.

I limit it to frames without a Location. Group creates frames that way, while Panel passes a Location with left, top and angle. For a positioned frame the available width would depend on its offset and its rotation, and a simple subtraction of side spacings would be wrong. Turning the behaviour on for everyone would be simpler to use, but it would silently change the layout of reports that rely on natural sizes.

Take a scene width of 500 with left and right spacings of 10, so 480 is available. An extension measuring 960 by 600 gives 960 by 600 today, and still does with the option off. With it on, the height becomes 600 * 480 / 960 = 300 and the width 480. An extension of 200 by 100 stays at 200 by 100 either way, because the width has to exceed the available space before anything happens. The height must be computed before width is replaced, otherwise the ratio would be 1. If the spacings are wider than the scene, the available width is negative, so I raise it to 0. The frame then collapses to zero size, and since the division only runs when width is greater than a non-negative number, it can never divide by zero.

Tests should pin down the two sizes above with the option on and off, an explicit width left alone, a Location frame left alone, and spacings that exceed the scene. One more should confirm that the reduced height is what decides whether a flowed frame fits the remaining space, which is probably the most useful side effect. If report code holds frames through an interface rather than this class, the property probably has to be exposed there as well; that still has to be checked.

@@ -16,6 +16,7 @@
 	{
 		private Location _location;
 		private Width _width;
+		private bool _shrinkToWidth;
 		private Height _height;
 		private Spacings _spacings;
 		private IExtension _extension;
@@ -51,6 +52,14 @@
             }
 		}
 
+		// When set, a flowed frame of Default width that is wider than the scene inside the side
+		// spacings is scaled down to that width. Frames with a Location are not affected.
+		public bool ShrinkToWidth
+		{
+			get { return _shrinkToWidth; }
+			set { _shrinkToWidth = value; }
+		}
+
 		public Height Height
 		{
 			get { return _height; }
@@ -100,6 +109,22 @@
 				Obmevel.Graphics.Size size = _extension.OnMeasure(graphics);
 				width = size.Width;
 				height = size.Height;
+
+				if (_shrinkToWidth && (_location == null) && (_width.Type == WidthType.Default))
+				{
+					float available = composition.Scene.Width - _spacings.Left - _spacings.Right;
+
+					if (available < 0)
+						available = 0;
+
+					// The height follows the width to keep the proportions; a Direct or Relative
+					// height still replaces it below.
+					if (width > available)
+					{
+						height = height * available / width;
+						width = available;
+					}
+				}
 			}
 			
 			switch (_width.Type)
